The delete-registry-value request only refuses a key path or value name when it is null or empty. Anything else is accepted, even when it cannot name a registry key: a path with no root hive such as "SOFTWARE\MyApp", one using forward slashes, one with a doubled separator, or a whitespace-only string. Value names longer than the registry allows also get through. These mistakes surface late, after a request has already gone to the registry service, where the cause is harder to see. The request should reject such input when it is built, with the same error reporting as today. Every well-formed path that works now must keep working.

Right now the constructor makes two checks. Each one calls string.IsNullOrEmpty, first on inKeyPath and then on inKeyValueName. A failure builds an ArgumentNullException and passes it through utilHelper.GenerateException. Any other non-empty string goes straight into KeyPath or KeyValueName. So the object accepts "SOFTWARE\MyApp", "HKEY_LOCAL_MACHINE/SOFTWARE/MyApp", "   " and "HKEY_CURRENT_USER\\\\SOFTWARE" without complaint. None of these can address a registry key. The request object is where a malformed path should be caught, because it is the one place that knows what a delete request has to contain. The helper that creates it only passes keyPath and valueName through.

I want a structural check on the key path, added after the existing null-or-empty check. I will split the path on the backslash. The first segment has to be a root hive, and I will compare it case-insensitively. I will accept the five full HKEY_ names and their usual short forms HKLM, HKCU, HKCR, HKU and HKCC. The service probably accepts the full names at least, since the documented example uses HKEY_LOCAL_MACHINE. Accepting the short forms here means the request never refuses something a caller might reasonably write. Every segment after the hive must be no longer than 255 characters, which is the registry's limit for a single key name. An empty segment means the path has a doubled separator, and I will reject it. The one exception is an empty final segment, so a single trailing backslash is tolerated and callers who build paths by appending "\" keep working.

For the value name I keep the current rule that empty is refused. The existing comment explains this: the constructor does not target the unnamed default value. I only add an upper bound of 16383 characters, the registry's limit for value names. I will not reject whitespace-only value names. The registry allows a value named " ", so refusing one would break a valid delete.

I considered rejecting bad paths with ArgumentNullException so every failure has one exception type. That would misreport things, because the argument is not null. ArgumentException with nameof(KeyPath) or nameof(KeyValueName) as the parameter name says what is wrong and names the same property the null checks name. Both kinds still go through utilHelper.GenerateException with methodName and ex.Message, so callers get errors through the same channel and in the same shape as now. The exact wrapper type is whatever GenerateException produces, probably the same kind it produces today.

I also considered normalising input, for example trimming whitespace or turning forward slashes into backslashes. That would quietly change the serialised keyPath and regKeyValueName that reach the service. The JSON the service reads has to stay exactly as the caller supplied it, so I only validate and never rewrite. The JsonProperty names and property setters stay untouched.

Order matters. The existing comments say the path is checked before the value name, and that with both empty only the KeyPath error is raised. The new path check sits right after the path's null check and before KeyPath is assigned. The new length check sits right after the value-name null check. Both comments therefore stay true, and a request with a bad path and an over-long value name reports the path. The hive list and the two limits go into a private fields region. The path check goes into a private static helper, because the per-segment loop would make the constructor hard to read.

Some examples. With "SOFTWARE\MyApp" and value "Setting", today the request is built and sent. With the new rule the first segment "SOFTWARE" is not a hive, so construction throws an ArgumentException for KeyPath through GenerateException. "hklm\SOFTWARE\MyApp" matches HKLM case-insensitively and is accepted as before. "HKEY_LOCAL_MACHINE\SOFTWARE\" has an empty final segment and is accepted. "HKEY_CURRENT_USER\\SOFTWARE" has an empty interior segment and is rejected. "HKEY_LOCAL_MACHINE/SOFTWARE" stays a single segment that is not a hive, so it is rejected. A bare hive such as "HKEY_USERS" has no further segments and passes.

Tests should cover these points. Each full and short hive name passes in mixed case. A missing hive, forward slashes and a doubled separator are rejected. A trailing separator is tolerated. Key names of 255 and 256 characters sit on either side of the limit, and so do value names of 16383 and 16384 characters. A whitespace value name is still allowed. Null or empty input still raises the ArgumentNullException path. With both arguments invalid, the KeyPath error wins.

@@ -14,6 +14,24 @@
     /// </summary>
     public sealed class DeleteRegistryValueRequest
     {
+        #region private fields
+        /// <summary>
+        /// Root hive names, full and abbreviated, that a key path may start with.
+        /// </summary>
+        private static readonly string[] KnownRootHives =
+        {
+            "HKEY_LOCAL_MACHINE", "HKLM",
+            "HKEY_CURRENT_USER", "HKCU",
+            "HKEY_CLASSES_ROOT", "HKCR",
+            "HKEY_USERS", "HKU",
+            "HKEY_CURRENT_CONFIG", "HKCC"
+        };
+
+        // Registry limits for a single key name and for a value name.
+        private const int MaxKeyNameLength = 255;
+        private const int MaxValueNameLength = 16383;
+        #endregion private fields
+
         #region public properties
         /// <summary>
         /// Gets the registry key path as a string.
@@ -50,6 +68,12 @@
                 throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
             }
 
+            if (!IsValidKeyPath(inKeyPath))
+            {
+                var ex = new ArgumentException("The key path must start with a known root hive and contain no empty or over-long key names.", nameof(KeyPath));
+                throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
+            }
+
             this.KeyPath = inKeyPath;
 
             // An empty value name is refused. This constructor cannot target a key's unnamed
@@ -60,9 +84,40 @@
                 throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
             }
 
+            if (inKeyValueName.Length > MaxValueNameLength)
+            {
+                var ex = new ArgumentException("The value name is longer than the registry allows.", nameof(KeyValueName));
+                throw utilHelper.GenerateException(methodName, ex.Message, ex as Exception);
+            }
+
             this.KeyValueName = inKeyValueName;
 
         }
         #endregion Constructors
+
+        #region private methods
+        /// <summary>
+        /// Checks that a key path starts with a known root hive and that every key name after it is usable.
+        /// </summary>
+        private static bool IsValidKeyPath(string keyPath)
+        {
+            var segments = keyPath.Split('\\');
+            if (!Array.Exists(KnownRootHives, hive => string.Equals(hive, segments[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < segments.Length; i++)
+            {
+                // A single trailing separator is tolerated; any other empty name means a doubled separator.
+                if ((segments[i].Length == 0 && i != segments.Length - 1) || segments[i].Length > MaxKeyNameLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion private methods
     }
 }
